The chessboard the tests draw for calibration and resection is right only while the whole board, including its white margin, lies in front of the camera. Any corner that falls behind the camera, or on its plane, is still divided by its depth. A point behind the camera lands mirrored on the opposite side of the image. The board, or a flipped copy of it, is painted where the camera sees nothing, or the call fails. The picture must show only the part of the board in front of the camera. Views that are fully in front must stay pixel for pixel as they are.

Chessboard maps each board point (x, y, 0) into camera coordinates with the rotation from pose.RMatrix and the translation tx, ty, tz. It then returns fx·xc/zc + cx and fy·yc/zc + cy as a PointF. Quad builds the four projected corners of a rectangle on the board, and the drawing code fills one white quad for the margin and one black quad per dark square. Nothing checks the sign or size of zc. The projection is only meaningful for zc > 0, and for four points in front of the camera a straight-edged quad stays a quad on the image. Once a corner has zc ≤ 0, the formula no longer describes what the camera sees.

Two values show how wrong this gets. Take a corner with camera coordinates (0.2, 0, −0.1) and its neighbour at (0.2, 0, 0.1). Today the first lands at u = 500·0.2/−0.1 + 320 = −680 and the second at u = 1320. The first is mirrored to the far left, although the camera sees nothing of it. FillPolygon then joins the two with an edge that sweeps across the whole frame and paints white where there should be gray. With an identity rotation and tz = −0.02 the whole board is behind the camera. The board point (0.04, 0) still projects to u = 500·0.04/−0.02 + 320 = −680, so a flipped board is drawn into an image that should stay empty. With zc exactly 0 the division gives infinities, and GDI+ fails on them.

The white margin reaches from −2 squares to cornersX + 2 squares, so it is the first thing to cross behind the camera when a test tilts the board steeply or moves the camera close. The margin also decides what the corner finder sees around the board, so a broken margin can quietly change the detected corners.

The correct fix clips each rectangle against a plane just in front of the camera before projecting, as a renderer does with its near plane. I do this in camera coordinates. The corners are turned into (xc, yc, zc) triples, and the polygon is walked edge by edge in the Sutherland–Hodgman way against the single plane zc = NearZ. A corner in front is kept. An edge that crosses the plane adds the crossing point, found by linear interpolation, with its depth set to NearZ. Only then is each kept point divided by its depth. A convex rectangle clipped by one plane stays convex, and a perspective image of a convex polygon with all depths positive is convex too, so FillPolygon gets a proper polygon.

I considered two simpler options the code suggests. One is to skip every square that has any corner behind the camera. That would leave holes in the margin and in the squares next to the horizon line, and the picture would no longer be what a pinhole sees. The other is to clamp zc to a small positive value inside Project. That moves points sideways instead of cutting the edge where it leaves view, so the shapes would still be wrong. Clipping keeps exactly the visible part of each rectangle.

The near plane needs a value. I use a private constant NearZ of 1e-2 in scene units, which with squares of 0.04 is a small fraction of a square. Just above the plane, a point at xc = 1 lands at about 50 000 pixels. GDI+ handles that, whereas depths close to zero would overflow. The only visible region the clip can drop is the sliver closer than NearZ that still lies inside the image, which needs |xc| below about 0.01·320/500, well under a square. I state the constant and the behaviour in the summary, and I keep the sentence about the pose convention as it is.

A clipped rectangle can come back with fewer than three points, because it lies wholly behind the plane. FillPolygon should not be handed such a polygon, so the drawing code goes through a small local Fill that skips anything with fewer than three points. Gray is then left showing, which is what the camera sees there.

Existing callers must get identical images. When all four corners have zc ≥ NearZ, the clip loop adds each corner in its original order and never adds a crossing point. Project computes the same double expressions, Interior.fx times xc over zc plus cx, and casts to float as before, so the PointF arrays and the pixels are unchanged. The frontal poses used for the stereo chessboards and for resection therefore draw exactly what they draw now. The signature of Chessboard stays the same, and so do Interior, RingOf, Texture, Shifted and WriteAvi.

The clip collects points in a List, which needs System.Collections.Generic. System.Linq is already imported for the final Select to PointF. Every other name, including the ExteriorOpenCV pose, its RMatrix array and the Interior fields, is used in the same way as before.

A test should pin down three cases. A pose with the board entirely behind the camera, such as tz = −0.02 with no rotation, must give an image that is gray everywhere. A strongly tilted pose, where the margin crosses zc = 0 but the squares stay in front, must still give the same corners to the chessboard detector as a pose that keeps the whole margin in front. For today's frontal poses, the bitmap must match the old projection pixel for pixel.

@@ -1,5 +1,6 @@
 using PelroNex.Photogrammetry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -59,31 +60,58 @@
             return bmp;
         }
 
+        /// <summary>Depth in front of the camera below which the chessboard is cut away before projecting.</summary>
+        private const double NearZ = 1e-2;
+
         /// <summary>
         /// A chessboard of (inner corners + 1) squares of the given size on the plane Z = 0, seen by a
-        /// camera with the Interior and pose x_cam = R·X + t.
+        /// camera with the Interior and pose x_cam = R·X + t. Parts of the board closer than NearZ in
+        /// front of the camera, or behind it, are clipped away instead of being projected through it.
         /// </summary>
         public static Bitmap Chessboard(int cornersX, int cornersY, double square, ExteriorOpenCV pose)
         {
             var r = pose.RMatrix.Array;
-            PointF Project(double x, double y)
+            double[] ToCamera(double x, double y) => new[]
             {
-                var xc = r[0][0] * x + r[0][1] * y + pose.tx;
-                var yc = r[1][0] * x + r[1][1] * y + pose.ty;
-                var zc = r[2][0] * x + r[2][1] * y + pose.tz;
-                return new PointF((float)(Interior.fx * xc / zc + Interior.cx), (float)(Interior.fy * yc / zc + Interior.cy));
+                r[0][0] * x + r[0][1] * y + pose.tx,
+                r[1][0] * x + r[1][1] * y + pose.ty,
+                r[2][0] * x + r[2][1] * y + pose.tz,
+            };
+            PointF Project(double[] c) => new PointF((float)(Interior.fx * c[0] / c[2] + Interior.cx), (float)(Interior.fy * c[1] / c[2] + Interior.cy));
+            PointF[] Quad(double x0, double y0, double x1, double y1)
+            {
+                var corners = new[] { ToCamera(x0, y0), ToCamera(x1, y0), ToCamera(x1, y1), ToCamera(x0, y1) };
+                var kept = new List<double[]>();
+                for (int k = 0; k < corners.Length; k++)
+                {
+                    var a = corners[k];
+                    var b = corners[(k + 1) % corners.Length];
+                    bool aIn = a[2] >= NearZ, bIn = b[2] >= NearZ;
+                    if (aIn)
+                        kept.Add(a);
+                    if (aIn != bIn)
+                    {
+                        var s = (NearZ - a[2]) / (b[2] - a[2]);
+                        kept.Add(new[] { a[0] + s * (b[0] - a[0]), a[1] + s * (b[1] - a[1]), NearZ });
+                    }
+                }
+                return kept.Select(c => Project(c)).ToArray();
             }
-            PointF[] Quad(double x0, double y0, double x1, double y1) => new[] { Project(x0, y0), Project(x1, y0), Project(x1, y1), Project(x0, y1) };
             var bmp = new Bitmap(640, 480, PixelFormat.Format32bppRgb);
             using (var g = Graphics.FromImage(bmp))
             {
+                void Fill(Brush brush, PointF[] polygon)
+                {
+                    if (polygon.Length >= 3)
+                        g.FillPolygon(brush, polygon);
+                }
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.Clear(Color.Gray);
-                g.FillPolygon(Brushes.White, Quad(-2 * square, -2 * square, (cornersX + 2) * square, (cornersY + 2) * square));
+                Fill(Brushes.White, Quad(-2 * square, -2 * square, (cornersX + 2) * square, (cornersY + 2) * square));
                 for (int i = 0; i <= cornersX; i++)
                     for (int j = 0; j <= cornersY; j++)
                         if ((i + j) % 2 == 0)
-                            g.FillPolygon(Brushes.Black, Quad((i - 1) * square, (j - 1) * square, i * square, j * square));
+                            Fill(Brushes.Black, Quad((i - 1) * square, (j - 1) * square, i * square, j * square));
             }
             return bmp;
         }
